Starting the ActiveCare notification with a different `-d` number means passing the whole command line again, including the `-n ActiveCare` part that never changes for this wrapper. A caller who leaves the name out gets no help: the text is forwarded as it is, and only a code comment warns about it. Callers should be able to give `RunActiveCareNotification` just the number and have the right name supplied for them. Zero must be accepted, and a negative number should be refused with an argument out-of-range error before anything is launched. Existing string calls and the no-argument call must behave exactly as today.

`RunActiveCareNotification` takes one string, defaults it to `-n ActiveCare -d 60`, and hands it straight to `Library.ActiveCare.RunActiveCareNotification`. The wrapper exists for a single notification, yet the name of that notification is part of what a caller has to type as soon as the default does not fit. The comment in the body admits the weakness: whoever overrides the arguments must keep a `-n` value if the launcher expects one. Nothing in the method helps with that.

The callers I know of pass `-n ActiveCare -d 60`, which simply repeats the default, and `-n ActiveCare -d 0` from a test. So the part that really varies is the number after `-d`, and the rest is copied text. A natural fit is an overload of the same method that takes an `int`, puts the name in itself and forwards the finished line to the same library call.

I considered repairing the string instead, by looking for `-n` in whatever is passed and putting the name in front when it is absent. That would quietly change what existing string callers send, and it needs parsing rules for a command line whose full grammar belongs to the launcher. The string form is better left as a plain pass-through for anyone who needs full control, with its comment pointing to the numeric form for the common case.

Overload resolution deserves a check, because the string parameter is optional. A call with no arguments can only bind to the string method, since the `int` parameter has no default. A string literal can only bind to the string method, and an integer only to the new one. That is also why I do not give the number a default of 60: two overloads both callable with nothing would make the bare call ambiguous.

Concretely, asking for 0 today means writing `-n ActiveCare -d 0` in full, and passing only `-d 0` sends exactly `-d 0`, with no name. With the overload, `RunActiveCareNotification(0)` sends `-n ActiveCare -d 0`, and `RunActiveCareNotification(60)` sends `-n ActiveCare -d 60`, the same text as the default. The string `-d 0` still goes through untouched, as it does now.

Negative numbers need a decision. With plain concatenation, -5 would give `-n ActiveCare -d -5`, where the value starts with the same character as a switch, and the launcher probably has no sensible reading of it. I throw `ArgumentOutOfRangeException` while the line is being built, so the library is never reached. Zero has to stay valid because it is already in use. I set no upper limit, since nothing here tells me what the launcher's maximum is.

To keep the default and the numeric form from drifting apart, both are composed from the same private constants for the name part and the `-d` switch. The optional parameter's default has to be a compile-time constant, and a concatenation of string constants qualifies, so its value remains `-n ActiveCare -d 60`. The code does not say what the `-d` number stands for, whether a delay, a duration or something else, so I call the parameter `dValue` and describe it only as the number that follows `-d`. Giving it a more confident name would be a guess that callers might then rely on. The negative check brings in the `System` namespace for the exception type.

Tests should pin down that -1 throws with `dValue` as the parameter name, because that path never touches the launcher and runs anywhere. If the library call can be observed in the test setup, which still has to be checked, I would also assert that 0 and 60 yield the two strings above and that the no-argument call still sends its current text. The existing call with `-n ActiveCare -d 0` should stay as it is, since it proves the string form still compiles and binds as before.

@@ -1,9 +1,15 @@
+using System;
 using IXVEVO.Notifications.Library;
 
 namespace IXVEVO.Notifications.ActiveCare
 {
     public static class ActiveCareNotificationWrapper
     {
+        // Pieces of the command line handed to the launcher. The default arguments and the
+        // numeric overload are both built from them, so the two cannot drift apart.
+        private const string NameArguments = "-n ActiveCare";
+        private const string ValueSwitch = " -d ";
+        private const string DefaultArguments = NameArguments + ValueSwitch + "60";
 
         /// <summary>
         /// Determines whether the current device is eligible for ActiveCare services.
@@ -38,12 +44,26 @@
         ///  Executes the active care notification.
         /// </summary>
         /// <param name="arguments">Contains command line format necessary to execute the application</param>
-        public static void RunActiveCareNotification(string arguments = "-n ActiveCare -d 60")
+        public static void RunActiveCareNotification(string arguments = DefaultArguments)
         {
 
             // The default arguments pass ActiveCare as the name, so callers overriding them must
-            // keep a -n value if the launcher expects one.
+            // keep a -n value if the launcher expects one. Callers that only need another -d
+            // value can use the numeric overload, which supplies the name for them.
             Library.ActiveCare.RunActiveCareNotification(arguments);
+        }
+
+        /// <summary>
+        /// Executes the active care notification with the given number for the -d switch.
+        /// The ActiveCare name is supplied by this method.
+        /// </summary>
+        /// <param name="dValue">The number that follows -d; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dValue"/> is negative; nothing is launched.
+        /// </exception>
+        public static void RunActiveCareNotification(int dValue)
+        {
+            Library.ActiveCare.RunActiveCareNotification(BuildArguments(dValue));
         }
 
         /// <summary>
@@ -76,5 +96,21 @@
         {
             return Library.ActiveCare.GetSnoozeCounterValue();
         }
+
+        /// <summary>
+        /// Builds the ActiveCare command line for the given -d number.
+        /// </summary>
+        /// <param name="dValue">The number that follows -d; zero or greater.</param>
+        /// <returns>The complete arguments, including the ActiveCare name.</returns>
+        private static string BuildArguments(int dValue)
+        {
+            // A negative number would start with the same character as a switch.
+            if (dValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dValue), dValue, "The -d value must not be negative.");
+            }
+
+            return NameArguments + ValueSwitch + dValue;
+        }
     }
 }
